The way a connected spectrometer reacts to the end of a calibration is spread over three parallel subscriptions that have to clean each other up, so it is hard to see what each outcome does and easy to break when an outcome is touched. The checks of the current status have the same trouble: the pair of idle states is spelled out both for allowing user actions and for starting a calibration, and comparisons are chained by hand. Please simplify this so each rule is stated once. Statuses, calibration results, their order and the exceptions callers see must stay as they are.

The heart of the problem is TriggerCalibration. After creating the calibrator it allocates an array of three IDisposable and fills it with three subscriptions to the same calibrator.Status stream, one filtered on Finished, one on Canceled and one on Disconnected. Each handler ends by walking the whole array and disposing every entry. The stream is one, the event of interest is one, namely that the calibration has ended, yet the code describes it as three independent listeners that happen to know about each other.

That shape costs more than its length. Anyone who adds a fourth way for a calibration to end has to enlarge the array, write another filtered subscription and remember the disposal line. Forgetting that last part leaves listeners attached to a calibrator that is done. The third subscription shows the awkwardness best: its only body is the disposal, so it exists purely to tidy up the other two and itself.

What the code means is simple: wait for the first of three statuses, act on it, stop listening. Rx already has words for that. I filter the stream once for Finished, Canceled or Disconnected, apply Take(1), and hand the status to one method. Take(1) completes the sequence after the first matching value, and that releases the subscription, so neither the array nor the manual disposal has a job any more. System.Reactive.Linq already supplies the Where in use here, so Take needs no new import.

I consider keeping three subscriptions and replacing the array with a CompositeDisposable. It reads slightly better, but every branch still has to trigger the disposal, and the outcome logic stays scattered over separate lambdas. A single subscription removes the coordination instead of dressing it up, so I prefer it.

The outcomes move into OnCalibrationEnded, which takes the concrete Calibrator, because CalibrationData is read from that type today and I do not want to assume that ICalibrator offers it. I compare with == in an if and else if, as the present filters do, and leave out a switch, since that would rely on CalibratorStatus being an enum. Disconnected matches neither branch, so nothing is applied, which is exactly what happens now; the summary comment records that HardwareHandler_Disconnected is the one that sets the status then.

Order inside the Finished branch matters to observers. Today the spectrometer status is set first, to Ready or NotCalibrated depending on IsSuccessfulCalibration, and the new CalibrationStatus follows, carrying its callback that pushes later changes into _calibrationStatus. I keep those two calls in that sequence. Someone who reacts to Ready by reading the calibration status therefore gets the same view as before, for better or worse.

Take an unsuccessful calibration as an example. The calibrator reports Finished and IsSuccessfulCalibration is false. Under the present lines the first subscription sets NotCalibrated, publishes a CalibrationStatus built from the data and disposes all three entries. Under the new lines the filter lets Finished through, OnCalibrationEnded sets NotCalibrated and publishes the same kind of CalibrationStatus, and Take(1) ends the listening. For Canceled, both versions set NotCalibrated and publish no new calibration status from this handler.

There are two narrow corners where the versions differ. If the stream delivered a terminal status while the subscriptions were still being set up, the present handler would call Dispose on array entries that are still null; the single subscription has no such window. And if a second terminal status arrived from within the handling of the first, the present code could still act on it, whereas Take(1) ignores it. The calibrator has only just been created at that point, so I expect neither in practice, but both differences lean towards the stated intent that the first terminal status decides.

The second kind of repetition is in the status checks. HardwareHandler_CalibrationRequested chains three inequalities on Status.Value, CanPerformAction chains two equalities, and CheckAndSetStatus runs an Any over the permitted statuses. All three ask whether the current status is one of a given set. I add a small private method, IsStatusAnyOf, taking a params array, and let all three use it, so the question looks the same wherever it is asked.

Besides being shorter, the method reads Status.Value once into a local. The chained comparisons read the property anew for each term, and the lambda in CheckAndSetStatus reads it for each permitted status, so a change arriving between two reads could be judged against a mixture of old and new values. With one read, the answer always refers to one actual status. For a status that does not change during the check, the answers are identical.

In the calibration request handler the three inequalities joined by && become a negated membership test, which is plain De Morgan. With Ready, the present condition is true on all three terms, so the status drops to NotCalibrated and the calibration status is reset; the new condition finds no match among the three and negates to true, with the same result. With FirmwareUpdateRequired, the last inequality is false today and the new test finds a match, so the request is ignored either way.

NotCalibrated and Ready also appear as a pair in two places, as the states in which CanPerformAction is true and as the states from which a calibration may start. The comment on CanPerformAction already calls them the two idle states, so I give that pair a name, IdleStatuses, and use it in both. While Measuring, for instance, CanPerformAction gives false before and after. The pair keeps its order, NotCalibrated first, because CheckAndSetStatus probably puts the permitted statuses into the exception it throws on a mismatch, and that content should not shift.

Sharing one array does mean the same instance may end up inside such an exception where a fresh array was created per call before. That only matters if somebody writes into it, and I think that is unlikely for a list of permitted statuses, though the exception type is worth a quick look. Nothing public changes its signature. The service that builds a ConnectedNirSpectrometer passes the hardware info, the capabilities and the handler, and none of that is affected.

Tests should pin the outcomes rather than the structure. With a fake hardware handler, a successful finish must end in Ready with the calibration status published after it, an unsuccessful finish in NotCalibrated with a calibration status still published, and a cancel in NotCalibrated. A terminal status following the first one must have no effect. A calibration request should be checked from every status, so that exactly the three listed ones ignore it, and CanPerformAction should be true for the idle pair and false for everything else.

@@ -37,6 +37,14 @@
         private readonly IHardwareHandler _hardwareHandler;
 
         /// <summary>
+        /// The two idle states, in which user actions are allowed and a calibration may start.
+        /// </summary>
+        private static readonly SpectrometerStatus[] IdleStatuses =
+        {
+            SpectrometerStatus.NotCalibrated, SpectrometerStatus.Ready
+        };
+
+        /// <summary>
         /// Lifecycle state, starting at NotInitialized; Disconnected is passed as the second
         /// constructor argument alongside the initial value.
         /// </summary>
@@ -161,9 +169,8 @@
             // example Ready becomes NotCalibrated. It is ignored when the status is already
             // NotCalibrated, or when setup has not finished (NotInitialized,
             // FirmwareUpdateRequired).
-            if (Status.Value != SpectrometerStatus.NotCalibrated &&
-                Status.Value != SpectrometerStatus.NotInitialized &&
-                Status.Value != SpectrometerStatus.FirmwareUpdateRequired)
+            if (!IsStatusAnyOf(SpectrometerStatus.NotCalibrated, SpectrometerStatus.NotInitialized,
+                SpectrometerStatus.FirmwareUpdateRequired))
             {
                 _status.SetValue(SpectrometerStatus.NotCalibrated);
 
@@ -182,6 +189,35 @@
         }
 
         /// <summary>
+        /// Applies the outcome of a calibration. A calibrator disconnect changes nothing here;
+        /// HardwareHandler_Disconnected sets the status.
+        /// </summary>
+        private void OnCalibrationEnded(Calibrator calibrator, CalibratorStatus endStatus)
+        {
+            if (endStatus == CalibratorStatus.Finished)
+            {
+                var calibrationData = calibrator.CalibrationData;
+
+                // A finished but unsuccessful calibration leaves the spectrometer NotCalibrated;
+                // only a successful one makes it Ready.
+                _status.SetValue(calibrationData.IsSuccessfulCalibration
+                    ? SpectrometerStatus.Ready
+                    : SpectrometerStatus.NotCalibrated);
+
+                // The new calibration status carries a callback that pushes its later changes back
+                // into the calibration status stream.
+                _calibrationStatus.SetValue(new CalibrationStatus(calibrationData,
+                    calibrationStatus => _calibrationStatus.SetValue(calibrationStatus)));
+            }
+            else if (endStatus == CalibratorStatus.Canceled)
+            {
+                // A canceled calibration needs a new one, so the status becomes NotCalibrated
+                // whatever it was before.
+                _status.SetValue(SpectrometerStatus.NotCalibrated);
+            }
+        }
+
+        /// <summary>
         /// Receives every hardware status update. The update is mirrored into the hardware status,
         /// and the battery status is derived only for devices that report a battery.
         /// </summary>
@@ -224,8 +260,7 @@
         /// <summary>
         /// User actions are allowed only in NotCalibrated and Ready, the two idle states.
         /// </summary>
-        public override bool CanPerformAction =>
-            Status.Value == SpectrometerStatus.NotCalibrated || Status.Value == SpectrometerStatus.Ready;
+        public override bool CanPerformAction => IsStatusAnyOf(IdleStatuses);
         public override IObservableState<BatteryStatus> BatteryStatus => _batteryStatus.AsObservableState();
         public override IObservableState<CalibrationStatus> CalibrationStatus => _calibrationStatus.AsObservableState();
         public override IObservableState<HardwareStatus> HardwareStatus => _hardwareStatus.AsObservableState();
@@ -364,48 +399,31 @@
         /// </summary>
         public override ICalibrator TriggerCalibration()
         {
-            CheckAndSetStatus(SpectrometerStatus.Calibrating, SpectrometerStatus.NotCalibrated, SpectrometerStatus.Ready);
+            CheckAndSetStatus(SpectrometerStatus.Calibrating, IdleStatuses);
             SetCalibrationStatusToNotCalibrated();
 
             var calibrator = new Calibrator(this, _hardwareHandler);
 
-            // One array shared by the three handlers below, so whichever terminal calibrator
-            // status arrives first disposes all three subscriptions.
-            IDisposable[] subscriptions = new IDisposable[3];
-
-            subscriptions[0] = calibrator.Status.Where(status => status == CalibratorStatus.Finished).Subscribe(status =>
-            {
-                var calibrationData = calibrator.CalibrationData;
-
-                // A finished but unsuccessful calibration leaves the spectrometer NotCalibrated;
-                // only a successful one makes it Ready.
-                _status.SetValue(calibrationData.IsSuccessfulCalibration
-                    ? SpectrometerStatus.Ready
-                    : SpectrometerStatus.NotCalibrated);
-
-
-                // The new calibration status carries a callback that pushes its later changes back
-                // into the calibration status stream.
-                _calibrationStatus.SetValue(new CalibrationStatus(calibrationData,
-                    calibrationStatus => _calibrationStatus.SetValue(calibrationStatus)));
-
-                subscriptions.ForEach(subscription => subscription.Dispose());
-            });
-            subscriptions[1] = calibrator.Status.Where(status => status == CalibratorStatus.Canceled)
-                .Subscribe(status =>
-                {
-                    // A canceled calibration needs a new one, so the status becomes NotCalibrated
-                    // whatever it was before.
-                    _status.SetValue(SpectrometerStatus.NotCalibrated);
-
-                    subscriptions.ForEach(subscription => subscription.Dispose());
-                });
-            // On a calibrator disconnect only the subscriptions are disposed;
-            // HardwareHandler_Disconnected sets the status.
-            subscriptions[2] = calibrator.Status.Where(status => status == CalibratorStatus.Disconnected).Subscribe(
-                status => { subscriptions.ForEach(subscription => subscription.Dispose()); });
+            // Only the first terminal calibrator status counts; Take(1) ends the subscription
+            // once it has been handled.
+            calibrator.Status
+                .Where(status => status == CalibratorStatus.Finished ||
+                                 status == CalibratorStatus.Canceled ||
+                                 status == CalibratorStatus.Disconnected)
+                .Take(1)
+                .Subscribe(status => OnCalibrationEnded(calibrator, status));
 
             return calibrator;
+        }
+
+        /// <summary>
+        /// Reads the current status once, so all comparisons refer to the same value.
+        /// </summary>
+        private bool IsStatusAnyOf(params SpectrometerStatus[] statuses)
+        {
+            var currentStatus = Status.Value;
+
+            return statuses.Any(status => status == currentStatus);
         }
 
         /// <summary>
@@ -425,7 +443,7 @@
                     throw new SpectrometerDisconnectedException();
                 }
 
-                if (permittedStatuses.Any(status => status == Status.Value))
+                if (IsStatusAnyOf(permittedStatuses))
                 {
                     _status.SetValue(targetStatus);
                     return;
